Code that changes options through Configuration has no way to tell whether those changes have been saved, and no way to back out of them. A settings screen with a Cancel button, or a shutdown step that should only save when needed, has to track this itself or build a fresh object. Please let callers ask whether any option has changed since the last load or save, and let them return all options to that state without touching the file. Setting an option to the value it already holds should not count as a change.

Today SetOption writes straight into the ConfigValues table in memory, and the file only catches up when Store runs. Between those two moments the object knows nothing about the gap. Once an existing row's OptionValue has been overwritten, this class offers no route back to the earlier value, and a caller cannot ask whether a save is due. The ways out are to save every time, to keep a second copy of the options outside this class, or to load the file into a fresh object.

The data already lives in a DataSet, which tracks added, modified and deleted rows against a baseline. The reason that tracking is useless here is that nobody sets the baseline. After ReadXml the loaded rows are all in the Added state, so HasChanges would report true on a freshly loaded file, and RejectChanges would throw away every option. The same goes for the period after WriteXml, which writes the rows but leaves their states alone. So the need comes down to marking the baseline at the two points where memory and file agree: right after a successful read and right after a successful write.

I considered a plain boolean set in SetOption and cleared in Store. It would answer the first question but not the second, since undoing needs the old values as well. It would also miss edits made directly on the DataTable that Initialize hands back. The DataSet's own tracking covers both, so HasUnsavedChanges can simply return DSoptions.HasChanges() and RevertChanges can call DSoptions.RejectChanges(), with the usual logging and rethrow around it.

Take a file where IsDebugMode is "True". Under the present lines, SetOption("IsDebugMode", "False") leaves "False" in the row, and the "True" can only come from reading the file again. With the baseline in place, HasUnsavedChanges is false after loading, becomes true after that call, and RevertChanges puts "True" back and makes the property false again. If Store runs instead, "False" becomes the baseline, and a later revert keeps "False".

SetOption needs one adjustment. Assigning a column marks the row as modified even when the value is identical, so SetOption("IsDebugMode", "True") on that same file would claim unsaved work. I compare first and assign only when the value differs. The comparison is exact, so "true" against "True" still counts as a change. A null argument is compared as DBNull, because that is how the row holds it, and an empty string stays distinct from a null. The check is against the value currently held, not the saved one: going from "True" to "False" and back to "True" still reports a change, which costs at most one unnecessary save.

Order matters in the write path. AcceptChanges has to come after WriteXml, so that a failed write throws before the baseline moves and the options still count as unsaved. When the configuration file is missing, the new table has no rows, so nothing is pending at first; options set after the caller catches that exception are added rows, and a revert removes them. Loading a second file into the same object is murkier: ReadXml adds to the rows already there, and accepting afterwards makes everything in memory the baseline, earlier unsaved edits included. The startup code creates an object and initializes it once, so I note this in a comment instead of inventing merge rules.

One effect is noticeable from outside: rows in the table returned by Initialize now arrive as Unchanged instead of Added. The startup code ignores that return value and only reads options such as AccessDatabasePath and IsDebugMode, so it gets the same values as before. Anything else that inspects row states would have to be checked, though I think that is unlikely. AcceptChanges does not alter current values, so the XML that gets written is unaffected.

A test should pin down that a fresh load reports nothing pending, that a differing SetOption does and an identical one does not, and that a revert restores an edited value and drops a newly added option. It should also check that a successful Store clears the state, while a Store to an unwritable path leaves it set.

@@ -27,6 +27,15 @@
             get { return mConfigFileName; }
         }
 
+        /// <summary>
+        /// True when an option was added or given another value since the last successful load or
+        /// save. Setting an option back by hand still counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return DSoptions.HasChanges(); }
+        }
+
         //This method is used for initializing the configuration file.
         public DataTable Initialize(string ConfigFile)
         {
@@ -37,6 +46,9 @@
                 if (File.Exists(ConfigFile))
                 {
                     DSoptions.ReadXml(ConfigFile);
+                    // Freshly read rows count as added until they are accepted. Accepting covers
+                    // everything in memory, including edits made before a repeated Initialize.
+                    DSoptions.AcceptChanges();
                 }
                 else
                 {
@@ -84,11 +96,30 @@
                 // here.
                 mConfigFileName = ConfigFile;
                 DSoptions.WriteXml(ConfigFile);
+                // Only reached when the write succeeded, so a failed save leaves the changes
+                // pending.
+                DSoptions.AcceptChanges();
             }
             catch (Exception ex)
             {
                 Common.objLogger.Write("Problem occurred in Configuration.Store " + Environment.NewLine + ex.Message.ToString(), true);
                 throw new Exception("Problem occurred in Configuration.Store " + Environment.NewLine + ex.Message.ToString());
+            }
+        }
+
+        //This method is used to return all options to their last loaded or stored values.
+        public void RevertChanges()
+        {
+            try
+            {
+                // Edited options get their old values back and options added since then are
+                // dropped. The file is not read or written.
+                DSoptions.RejectChanges();
+            }
+            catch (Exception ex)
+            {
+                Common.objLogger.Write("Problem occurred in Configuration.RevertChanges " + Environment.NewLine + ex.Message.ToString(), true);
+                throw new Exception("Problem occurred in Configuration.RevertChanges " + Environment.NewLine + ex.Message.ToString());
             }
         }
 
@@ -136,7 +167,13 @@
                 // until Store is called.
                 if (dtvw.Count > 0)
                 {
-                    dtvw[0]["OptionValue"] = OptionValue;
+                    // Assigning an equal value would still mark the row as modified, so it is
+                    // skipped. The row holds a null as DBNull.
+                    object objNewValue = (object)OptionValue ?? DBNull.Value;
+                    if (!dtvw[0]["OptionValue"].Equals(objNewValue))
+                    {
+                        dtvw[0]["OptionValue"] = OptionValue;
+                    }
                 }
                 else
                 {
